The lives popup does not say clearly what state the player is in. With full lives the place where the countdown normally sits goes blank, which looks like a label that failed to load. With no lives left the count looks the same as at any other number, although that is when the player most needs to notice it.

Show a short message, adjustable in the inspector, instead of the blank when lives are full, and make sure a countdown already under way does not write over it. Make the count stand out in its own adjustable color at zero, returning to its usual color afterwards.

The popup has two pieces of text that describe the player's lives: the count in m_label_lives and the timer label, m_label_timer. Both are settled in refresh. The count is formatted as amount over maximum, and then a single condition decides the timer label: if lives are not maxed a countdown coroutine is started, otherwise the label, if there is one, is set to string.Empty.

That empty string is the first weakness. Full lives is a perfectly good state, yet it is the only one the popup expresses by removing something. A player who opens it at 5/5 reads the count and then finds a gap where the time usually is. Nothing tells them that the gap means there is no next life to wait for.

The second weakness is at the other end. The line that writes the count treats every amount alike, so zero differs from three only by one character. Nothing in refresh touches the label's color. Running out is probably the main reason somebody looks at this popup, so it deserves more emphasis than any other value.

Three examples make this concrete. With 5 lives of 5 the present lines write "5/5" and an empty timer label; the new ones write "5/5" and "Full". With 0 of 5 the present lines write "0/5" in whatever color the label already has and start a countdown; the new ones write the same "0/5", start a countdown, and give the count a red tint. At 3 of 5 the text is "3/5" both before and after, in the label's usual color.

For the full state I want a serialized string with the default "Full", not a literal inside refresh. The lives label is already a serialized field, so wording sits naturally beside it in the inspector and can be changed without touching code. An initializer gives existing prefabs a sensible value, because they hold nothing saved for the new field. If someone clears the string, the popup simply goes back to the blank it has today. If the program has a localization table, this text should probably move there, but these lines use none and I do not want to guess at one.

For the empty state I choose a color on the whole label. Color markup inside the text would also work, but it depends on the label having encoding switched on, and that is a prefab setting I would have to check. Setting the color property works either way and leaves the string exactly as it is, which keeps the amount over maximum format out of the discussion.

A tint needs a way back. A second serialized color for the normal state would be easy, but its default would override whatever the prefab uses now and silently restyle the popup for everyone. So I read the label's own color once, before the first tint, and keep it in a nullable field. The HasValue test matters: reading it on every refresh would pick up the red after a visit at zero and make it permanent. One thing still has to be checked: if the show animation fades this very label and not a parent, the stored color could carry a partial alpha.

The full message also has to survive. The countdown and the message share one label, and refresh starts a coroutine without keeping a handle to it. Suppose the popup is open at 4/5 with a countdown running and a purchase brings it to 5/5. The present lines clear the label, but nothing here stops that countdown, so it can probably write a time over the label on its next step. Over a blank that is a flicker; over a message saying that lives are full it is a contradiction.

I therefore keep the Coroutine that StartCoroutine returns and stop it at the top of each refresh, before the branch. Stopping only in the full branch would be narrower, but refresh can start a new countdown on every change to lives, and a single field can only remember the latest. An earlier one would then escape and still write over the message. Stopping first means that at most one countdown started from refresh is alive at a time.

There is a small subtlety when the countdown itself finishes. The completion hook most likely leads back to refresh from inside that same coroutine, so it may end up stopping itself. Unity lets a coroutine stopped this way run on to its next yield, so refresh still completes and the following countdown starts normally. Whether the base class starts a countdown of its own on show is worth checking too, since the new field would not know about that one.

Comments have to follow the behavior. The header says that the timer label is cleared when lives are full, which stops being true, and the summary on on_timer_complete promises that the popup counts to the next life, which overlooks the case where the life that just arrived was the last one missing. The class summary should mention the two states as well. Callers are unaffected: the top bar and the map pip fetch the popup and call show() with no arguments, and that keeps working as it is.

A test, or a careful manual pass in the editor, should pin down four things. At 5/5 the timer label reads the configured text, and still does a few seconds after going from 4/5 to 5/5 with the popup open. At 0/5 the count takes the empty color. Going from 0/5 to 1/5 restores the prefab's color exactly, including after closing and reopening the popup at zero. And a popup without a timer label still refreshes without an error, since the null check on m_label_timer stays in place.

@@ -1,17 +1,31 @@
 /*
  * Shows the lives count with a countdown to the next life, and lets the player ask friends for
  * lives. On show, and on each change to lives while the popup is showing, refresh redraws the
- * count. It restarts the countdown unless lives are full, in which case it clears the timer label.
+ * count, tinted when no lives are left. It restarts the countdown unless lives are full, in which
+ * case the countdown stops and the timer label says that lives are full.
  */
 using UnityEngine;
 
 /// <summary>
 /// The player's lives and the time to the next one, with the products that refill them and the
-/// request that asks friends for lives.
+/// request that asks friends for lives. Having no lives left and having full lives each get their
+/// own look.
 /// </summary>
 public class PopupLives : PopupProducts
 {
 	[SerializeField] private UILabel m_label_lives;
+
+	// Takes the place of the countdown when there is no next life to wait for.
+	[SerializeField] private string m_text_lives_full = "Full";
+
+	// Tint of the lives count while the player has none left.
+	[SerializeField] private Color m_color_lives_empty = new Color(0.9f, 0.2f, 0.2f);
+
+	// The count's usual color, read from the label before its first tint.
+	private Color? m_color_lives_normal;
+
+	// The countdown started by the latest refresh, or null if there is none.
+	private Coroutine m_coroutine_timer;
 
 	public void on_facebook_click()
 	{
@@ -66,7 +80,8 @@
 	}
 
 	/// <summary>
-	/// A life is ready: unlike the base, the popup stays and counts to the next one.
+	/// A life is ready: unlike the base, the popup stays. It counts to the next one, or says that
+	/// lives are full if this was the last one missing.
 	/// </summary>
 	protected override void on_timer_complete()
 	{
@@ -85,15 +100,48 @@
 	private void refresh()
 	{
 		PlayerResourceManager player_resource_manager = MonoBehaviourSingleton<PlayerResourceManager>.Instance;
-		m_label_lives.text = string.Format("{0}/{1}", player_resource_manager.get_amount(PlayerResourceType.Lives), player_resource_manager.get_amount_max(PlayerResourceType.Lives));
+		refresh_count(player_resource_manager);
+
+		// The countdown and the full message share one label, so an earlier countdown must not go on
+		// writing to it.
+		stop_countdown();
 
 		if (!player_resource_manager.is_amount_maxed(PlayerResourceType.Lives))
 		{
-			StartCoroutine(timer_coroutine());
+			m_coroutine_timer = StartCoroutine(timer_coroutine());
 		}
 		else if (m_label_timer != null)
 		{
-			m_label_timer.text = string.Empty;
+			m_label_timer.text = m_text_lives_full;
+		}
+	}
+
+	/// <summary>
+	/// Writes the lives count, such as 3/5, and tints it while there are no lives left.
+	/// </summary>
+	private void refresh_count(PlayerResourceManager player_resource_manager)
+	{
+		// Read only once: after a tint the label no longer holds its usual color.
+		if (!m_color_lives_normal.HasValue)
+		{
+			m_color_lives_normal = m_label_lives.color;
+		}
+
+		bool is_empty = player_resource_manager.get_amount(PlayerResourceType.Lives) <= 0;
+
+		m_label_lives.text = string.Format("{0}/{1}", player_resource_manager.get_amount(PlayerResourceType.Lives), player_resource_manager.get_amount_max(PlayerResourceType.Lives));
+		m_label_lives.color = is_empty ? m_color_lives_empty : m_color_lives_normal.Value;
+	}
+
+	/// <summary>
+	/// Stops the countdown started by the latest refresh, if there is one.
+	/// </summary>
+	private void stop_countdown()
+	{
+		if (m_coroutine_timer != null)
+		{
+			StopCoroutine(m_coroutine_timer);
+			m_coroutine_timer = null;
 		}
 	}
 
